The container fills its rounded inner shape but has no way to draw an outline around it. Panels that share an inner color cannot be told apart from their surroundings. Users want an optional border with a settable color and width that follows the rounded corners and repaints as soon as it is set.

The paint handler fills the client area with BackColor, fills the path from RoundParams.RoundRectanglePath with a solid or gradient brush, and then draws each entry in LineList. Nothing traces the path itself. One way to get a frame today is to add LineParameter entries by hand, and straight lines cannot follow the arcs of the rounded corners. The outline belongs to the same shape the fill uses, so the natural source is the same path.

I plan to add two properties, BorderColorInner and BorderWidthInner. They are backed by plain private fields, and their setters call Refresh, the same way BackColorInner and Render do. I am not putting the border into RoundParameters. That struct is about corner geometry, it is a value type that callers must assign back in full, and its setter does not repaint. Putting a colour into it would make every existing RoundParameters constructor call incomplete. A width of 0 is the default and means no border, so current panels look exactly as they do now. Negative widths are clamped to 0.

The border is drawn after the inner fill and before the lines, so Lines stay on top. I build a fresh path for the border rather than reusing the one inside the fill block, because that block is skipped when the brush is null. The outline should not depend on whether a gradient brush could be built. The pen is centred on the outline, so only about half of the width shows along unrounded edges. Those edges sit on the client border, and the right and bottom edges lie at x = Width and y = Height. The arcs touch the client border at their ends, so part of their stroke falls outside there too.

Take a 200x100 panel with Rounds (true, false, false, false, 25), BorderWidthInner 4 and BorderColorInner DarkGray. Today only the filled shape appears. After the change, a DarkGray stroke follows the top-left arc and shows about 2 pixels along the straight edges. With the default width of 0, the output is unchanged. A test should pin down that width 0 draws nothing, and that setting -3 reads back as 0.

@@ -303,6 +303,16 @@
                 using (GraphicsPath path = RoundParams.RoundRectanglePath(this.ClientRectangle))
                     grfx.FillPath(backBrush, path);
                 backBrush.Dispose();
+            }
+
+            /* Draw Border along the Inner RoundRectangle */
+            // The pen is centred on the outline, so along unrounded edges about half of it falls
+            // outside the client area.
+            if (borderWidth > 0)
+            {
+                using (GraphicsPath path = RoundParams.RoundRectanglePath(this.ClientRectangle))
+                using (Pen borderPen = new Pen(borderColor, borderWidth))
+                    grfx.DrawPath(borderPen, path);
             }
 
             /* Draw Lines */
@@ -353,6 +363,25 @@
             set { BColorInner = value; Refresh(); }
         }
 
+        private Color borderColor = Color.Black;
+        private int borderWidth = 0;
+
+        [Category("Appearance"), DefaultValue(typeof(Color), "Black"),
+        Description("Border color of the inner rounded rectangle")]
+        public Color BorderColorInner
+        {
+            get { return borderColor; }
+            set { borderColor = value; Refresh(); }
+        }
+
+        [Category("Appearance"), DefaultValue(0),
+        Description("Border width of the inner rounded rectangle, 0 draws no border")]
+        public int BorderWidthInner
+        {
+            get { return borderWidth; }
+            set { borderWidth = Math.Max(0, value); Refresh(); }
+        }
+
         #region "Gradient Support"
 
         [Category("Appearance")]
